The numbered attack names, ATK1 to ATK9 and BATK1 to BATK43, exist only as separate string constants. Code that holds an attack number has to glue the name together itself, and code that holds a name has to pull the number out by hand. Nothing checks the range, so a name such as BATK44 goes unnoticed. Let callers get the name for a number and the number for a name, in both families. A number outside the family should be refused with an exception. A string that is not a numbered name, the bare BATK included, should report 0. Existing names and values must stay.

The class gives every numbered attack its own const string, and that is all it offers for them. The comment above m_Atk1 already concedes how the numbers get used: it promises that a string built as ATK plus a digit from 1 to 9 equals one of the constants. That is an invitation to concatenate in calling code, with the range stated only in prose. The BATK family has the same need and a wider range, up to m_Batk43, plus a bare m_Batk that carries no number at all.

The weakness is that a hand-built name is never checked. If a caller evaluates "BATK" + 44, it gets the string BATK44, which matches no constant here, and the mistake only shows later as a lookup or comparison that quietly fails. The reverse direction is awkward too: getting 12 out of BATK12 means knowing the prefix length and parsing the rest. Both rules, the prefix and the upper bound, belong to the class that owns the names, so I want them to be answered here.

I add two builders, GetAtk and GetBatk, and two readers, GetAtkNumber and GetBatkNumber. Keeping the families apart mirrors the constants and avoids a combined result type that would have to say which family a number belongs to. Each pair is a thin wrapper over one shared private method, so the rules for the two families cannot drift apart.

An alternative is a static array per family, indexed by number. It would repeat all 52 numbered names next to their declarations, and a public array could be modified by any caller. Another is to look the fields up by reflection, which is slow and would tie behaviour to member names. Since each value is a prefix followed by its number, a prefix and a count describe a family completely. I put the ATK prefix and its count right after m_Atk9, and the BATK count right after m_Batk43, so whoever extends a family sees the bound beside the last entry.

For BATK the existing m_Batk already holds the right text, so I use it as the prefix and do not declare a second copy. That does couple them: if the bare value were ever changed, the built names would change with it while the numbered constants would not. The comment on m_Batk should therefore mention its second role. The prefix and the counts are private, because callers have no need of them and a public const would be copied into their compiled code, where it could go stale.

The two directions treat bad input differently on purpose. Asking for attack 0 or 44 by number is a mistake in the calling code, so the builder throws ArgumentOutOfRangeException, and the message gives the prefix and the valid range. Asking for the number of an arbitrary action is a normal question, since an action may just as well be DODGE or WAIT, so the reader returns 0. No numbered attack uses 0, so it is unambiguous, and the same call serves as a test for membership in the family.

The reader has to accept exactly the declared names and nothing near them. The prefix check is ordinal and anchored at the start, which matters because BATK1 contains ATK1; a search anywhere in the string would take it for an ATK action. Parsing with NumberStyles.None refuses signs and spaces, but it still accepts leading zeros, so ATK01 would parse as 1. After the range check I rebuild the name from the number and compare it with the input, which turns ATK01 away and guarantees that whatever is accepted equals what the builder produces. A null action also yields 0.

Concretely, a caller holding 12 writes "BATK" + 12 today and gets BATK12, equal to m_Batk12; GetBatk(12) returns that same string. With 44 the concatenation silently yields BATK44, while GetBatk(44) throws. In the other direction, GetBatkNumber("BATK12") gives 12, and GetBatkNumber("BATK") gives 0 because the remainder after the prefix is empty and does not parse. GetAtkNumber("BATK1") gives 0 because the string does not start with ATK.

Nothing existing changes its name or value, so code that uses the constants compiles and behaves as before. Role.cs mentions ActionIndex.m_Await in a debug message, and that constant is not affected. Two comments do need attention. The class summary says that each member is const, which stops being true once there are methods, so I confine that claim to the names. The comment on m_Atk1 should point to the builder where it now describes manual concatenation. The file also needs System for the exception and StringComparison, and System.Globalization for the number style and invariant culture.

Tests should pin the ends of both ranges against the constants: 1 and 9 for ATK, 1 and 43 for BATK, with 0, 10 and 44 throwing in the matching builder. A round trip over every valid number shows that the two directions agree. For the readers, the cases worth fixing are null, the bare BATK, ATK01, lower-case atk1, BATK44 and a BATK name passed to the ATK reader, all of which must give 0. Whether callers that concatenate names by hand should move over probably deserves a separate look, as they keep working either way.

@@ -1,14 +1,18 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds string constants that name actions: attacks numbered ATK1 to ATK9 and BATK1 to BATK43,
-/// plus dodge, wait, stun, death, sitting, moving, show, begin, win and ride. Because each member
+/// plus dodge, wait, stun, death, sitting, moving, show, begin, win and ride. Because each name
 /// is const, its value is copied into calling code at compile time, so changing a string here only
-/// affects callers once they are rebuilt.
+/// affects callers once they are rebuilt. The static methods convert between a numbered attack
+/// name and its number.
 /// </summary>
 public class ActionIndex
 {
 	/// <summary>
-	/// Each value is its member name without the m_ prefix, in upper case, so a string built as ATK
-	/// plus a digit from 1 to 9 equals one of these constants.
+	/// Each value is its member name without the m_ prefix, in upper case. GetAtk returns the value
+	/// for a number from 1 to 9, and GetAtkNumber goes the other way.
 	/// </summary>
 	public const string m_Atk1="ATK1";
 	public const string m_Atk2="ATK2";
@@ -19,9 +23,12 @@
 	public const string m_Atk7="ATK7";
 	public const string m_Atk8="ATK8";
 	public const string m_Atk9="ATK9";
+	// Raise the count when a further ATK constant is added.
+	private const string m_AtkPrefix="ATK";
+	private const int m_AtkCount=9;
 	/// <summary>
 	/// The bare BATK carries no number and is a separate value from BATK1 to BATK43, not another
-	/// name for BATK1.
+	/// name for BATK1. It also serves as the prefix from which GetBatk builds the numbered names.
 	/// </summary>
 	public const string m_Batk="BATK";
 	public const string m_Batk1="BATK1";
@@ -67,6 +74,8 @@
 	public const string m_Batk41="BATK41";
 	public const string m_Batk42="BATK42";
 	public const string m_Batk43="BATK43";
+	// Raise the count when a further BATK constant is added.
+	private const int m_BatkCount=43;
 
 	public const string m_Dodge="DODGE";
 	public const string m_Wait="WAIT";
@@ -94,4 +103,60 @@
 	public const string m_WIN3="WIN3";
 	public const string m_RIDE1="RIDE1";
 	public const string m_RIDE2="RIDE2";
+
+	/// <summary>
+	/// Returns the ATK name for a number from 1 to 9 and throws for any other number.
+	/// </summary>
+	public static string GetAtk(int number)
+	{
+		return BuildName(m_AtkPrefix, number, m_AtkCount);
+	}
+
+	/// <summary>
+	/// Returns the BATK name for a number from 1 to 43 and throws for any other number.
+	/// </summary>
+	public static string GetBatk(int number)
+	{
+		return BuildName(m_Batk, number, m_BatkCount);
+	}
+
+	/// <summary>
+	/// Returns the number of an ATK name, or 0 if the action is not one of ATK1 to ATK9.
+	/// </summary>
+	public static int GetAtkNumber(string action)
+	{
+		return ParseNumber(m_AtkPrefix, action, m_AtkCount);
+	}
+
+	/// <summary>
+	/// Returns the number of a BATK name, or 0 if the action is not one of BATK1 to BATK43. The
+	/// bare BATK gives 0.
+	/// </summary>
+	public static int GetBatkNumber(string action)
+	{
+		return ParseNumber(m_Batk, action, m_BatkCount);
+	}
+
+	private static string BuildName(string prefix, int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new ArgumentOutOfRangeException("number", number, prefix + " actions are numbered 1 to " + count);
+		}
+		return prefix + number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseNumber(string prefix, string action, int count)
+	{
+		int number;
+		// The last test turns away spellings such as ATK01, which parse but equal no constant.
+		if (action == null || !action.StartsWith(prefix, StringComparison.Ordinal)
+			|| !int.TryParse(action.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			|| number < 1 || number > count
+			|| action != BuildName(prefix, number, count))
+		{
+			return 0;
+		}
+		return number;
+	}
 }
